The yearly 1099 report's rule for grouping vendors is tangled up with the bookkeeping that collects them. Three parallel lists are declared, filled in three separate branches and handed over one by one, so the eligibility check and the 600 threshold can only be read by following where each item lands. I'd like the decision about a vendor's group to be readable on its own, with the collecting done once. The report itself must not change: same groups, same alphabetical order within each, same threshold value, and empty groups still come back as empty lists.

The handler builds three lists of report items, walks the vendors in name order, and ends each pass with an if/else chain that adds the same dto to exactly one of the lists. The chain does two jobs at once: it decides which group a vendor belongs to, and it stores the item. Those jobs have different reasons to change, and the first is the one that matters to anybody checking the report.

The decision is small but has an order to it. Eligibility comes first, so a vendor not marked 1099-eligible never has its total compared with anything. Only then does the total meet Threshold1099, and that comparison is inclusive. Today a reader recovers this by matching three conditions to three list names, then matching those names to three properties on the returned dto. Nothing is wrong in the results; the cost is that one rule is spread over declarations, branches and initialisers.

I want the rule to be a function from two facts to one answer. A private enum, ReportGroup, names the three possible answers, and a private static method, SelectGroup, takes the eligibility flag and the total and returns one of them. It needs nothing from the repository, the encryption service or the payment service, so making it static says something true about it. It takes a bool and a decimal instead of the whole vendor because those are the only inputs the chain reads.

With the answer available as a value, collecting becomes one operation. The loop appends each dto to a single list, paired with its group, and after the loop ToLookup splits that list by group. The three result properties then each read one key. There is one Add where there are three, and the loop body no longer branches on the group at all.

There is a lighter option: keep the three lists and use a nested conditional to choose which one receives the dto. That removes two of the Add calls, but the rule would still be phrased in terms of list variables inside the loop, and the conditional would be harder to read than the chain it replaces. A dictionary of lists is another candidate, but it has to be seeded for all three groups or guarded when a group is empty. A lookup needs neither, because asking it for an absent key yields an empty sequence.

Order is the property most easily lost in a regrouping, so I check it specifically. The foreach runs over allVendors.OrderBy(v => v.Name), so the single list fills in name order. ToLookup on in-memory sequences preserves the source order of elements within each key, so each group comes out in the same relative order as when it had its own list. No second sort is needed, and vendors with equal names also keep their present relative positions.

Take an eligible vendor with a total of exactly 600. Today the first condition is false, 600 >= 600 is true, and the dto goes to requiringVendors. Under the new method the eligibility guard passes it on, the same comparison is true, and the result is ReportGroup.Requiring, which RequiringVendors reads. With 599.99 the comparison is false in both versions, so the item ends up in UnderThresholdVendors either way.

Now take a vendor that is not eligible and was paid 5000. Today the first branch catches it and the threshold is never consulted; SelectGroup returns ReportGroup.NotEligible from its guard before reaching the comparison. This case would break if somebody flattened the rule and tested the amount first, so I keep the guard visibly ahead of it. The existing worked examples explain exactly this, and they belong beside the rule, so they go into SelectGroup with it.

A negative total is an odd input, perhaps from refunds, and I do not want to change what happens to it. For an eligible vendor the present chain falls through to the under-threshold list, since a negative number is not at least 600, and the new comparison gives UnderThreshold as well. Vendors with no payments are a separate matter: the comment at the top says only vendors with a nonzero total are grouped, and I leave that filtering alone, so SelectGroup needs no fourth answer.

The returned object should also keep its shape. Each property receives a List of Vendor1099ReportItemDto today, and calling ToList on each lookup entry gives the same type, including an empty list when nobody falls into that group. Passing the lookup's own sequences might not even compile against the property types, and would give callers something different if it did. TaxYear and Threshold are filled as they are now. The extra cost is one intermediate list and a lookup over items already in memory, which is negligible for a yearly report.

The comment at the top needs a small correction too. It credits iteration in name order with keeping each group alphabetical, which is only half the story once the split happens afterwards. I have it name SelectGroup as the home of the rule and say that items are collected in name order before being split. The enum goes ahead of Handle and the helper after it, so the public method still comes before the private one.

Tests should go through Handle, since the new members are private. One fixture can hold eligible vendors at 600 and 599.99 and an ineligible one at 5000, and assert which property each lands in. A second should supply several vendors per group in scrambled name order and check that every group comes back alphabetical. A third should leave a group without members and assert an empty list, not null. All three describe present behaviour, so they should hold equally before and after the restructuring.

@@ -2,8 +2,8 @@
  * Builds the yearly 1099 report. It loads every vendor, fetches all their payment totals for the
  * tax year in one batched call, and puts each vendor with a nonzero total into one of three
  * groups. Vendors not marked 1099-eligible go to the not-eligible group whatever they were paid,
- * and eligible vendors are split at the 600 threshold. Iterating in name order keeps each group
- * alphabetical.
+ * and eligible vendors are split at the 600 threshold; SelectGroup holds that rule. Items are
+ * collected in name order and split by group afterwards, which keeps each group alphabetical.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -40,6 +40,21 @@
         _paymentService = paymentService;
     }
 
+    /// <summary>
+    /// Groups of the report. Every reported vendor belongs to exactly one of them.
+    /// </summary>
+    private enum ReportGroup
+    {
+        /// <summary>Eligible and paid at or above the threshold.</summary>
+        Requiring,
+
+        /// <summary>Eligible and paid below the threshold.</summary>
+        UnderThreshold,
+
+        /// <summary>Not marked 1099-eligible, whatever the total.</summary>
+        NotEligible,
+    }
+
     /// <inheritdoc />
     public async Task<Vendor1099ReportDto> Handle(GetVendor1099ReportQuery query, CancellationToken cancellationToken)
     {
@@ -52,9 +67,8 @@
         // Batch query annual payments for all vendors
         var paymentTotals = await _paymentService.GetAnnualPaymentsAsync(vendorIds, query.TaxYear, cancellationToken);
 
-        var requiringVendors = new List<Vendor1099ReportItemDto>();
-        var underThresholdVendors = new List<Vendor1099ReportItemDto>();
-        var notEligibleVendors = new List<Vendor1099ReportItemDto>();
+        // All report items in name order, each paired with the group it belongs to.
+        var groupedItems = new List<(ReportGroup Group, Vendor1099ReportItemDto Item)>();
 
         foreach (var vendor in allVendors.OrderBy(v => v.Name))
         {
@@ -75,30 +89,38 @@
 
             var dto = VendorMappings.To1099ReportItemDto(vendor, maskedTaxId, totalPayments);
 
-            // For example, an eligible vendor with a total of 600 goes to requiring, and one with
-            // 599.99 goes to under-threshold. An ineligible vendor paid 5000 still goes to
-            // not-eligible.
-            if (!vendor.Is1099Eligible)
-            {
-                notEligibleVendors.Add(dto);
-            }
-            else if (totalPayments >= Threshold1099)
-            {
-                requiringVendors.Add(dto);
-            }
-            else
-            {
-                underThresholdVendors.Add(dto);
-            }
+            groupedItems.Add((SelectGroup(vendor.Is1099Eligible, totalPayments), dto));
         }
+
+        // The lookup keeps the name order within each group, and a group without vendors reads as
+        // an empty sequence.
+        var itemsByGroup = groupedItems.ToLookup(g => g.Group, g => g.Item);
 
         return new Vendor1099ReportDto
         {
             TaxYear = query.TaxYear,
             Threshold = Threshold1099,
-            RequiringVendors = requiringVendors,
-            UnderThresholdVendors = underThresholdVendors,
-            NotEligibleVendors = notEligibleVendors,
+            RequiringVendors = itemsByGroup[ReportGroup.Requiring].ToList(),
+            UnderThresholdVendors = itemsByGroup[ReportGroup.UnderThreshold].ToList(),
+            NotEligibleVendors = itemsByGroup[ReportGroup.NotEligible].ToList(),
         };
     }
+
+    /// <summary>
+    /// Picks the report group for one vendor. Eligibility is checked before the amount.
+    /// </summary>
+    private static ReportGroup SelectGroup(bool isEligible, decimal totalPayments)
+    {
+        // For example, an eligible vendor with a total of 600 goes to requiring, and one with
+        // 599.99 goes to under-threshold. An ineligible vendor paid 5000 still goes to
+        // not-eligible.
+        if (!isEligible)
+        {
+            return ReportGroup.NotEligible;
+        }
+
+        return totalPayments >= Threshold1099
+            ? ReportGroup.Requiring
+            : ReportGroup.UnderThreshold;
+    }
 }
